The spin button only responds to pointer clicks. On desktop builds players expect a key, usually the space bar, to do what the button does: spin, stop the reels once stopping is allowed, and end auto mode. I want an optional keyboard shortcut configurable per scene. It should follow exactly the same rules as a click and be off unless someone sets a key.

Today the only entry point into the button's click behaviour is `OnClick`, which NGUI calls when the pointer clicks the `UIButton`. `OnClick` already holds the complete decision.

If auto mode is running, it ends auto mode. If the button is locked, it does nothing. If `canStop` is set, it sends the stop event and locks the button. Otherwise it calls `Spin`.

There is no way to reach that logic from the keyboard, so a desktop player has to aim at the button for every spin and every early stop.

The shortcut should reuse `OnClick` rather than copy any part of it. That keeps the spin, stop and end-auto rules in one place, so a key press can never do something a click would not. I add a public `KeyCode` field next to the other inspector fields and a small `Update` that calls `OnClick` on `Input.GetKeyDown`. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

`GetKeyDown` fires once per press, not every frame the key is held. Holding space therefore does not fire a spin and then, a moment later, an early stop.

I also require `button.isEnabled` before acting on the key. `Refresh` sets it to `!locked || IsAutoMode`, which is the same condition under which `OnClick` does anything, so in this class the check is mostly redundant. Other code may probably disable the button as well, for example while a popup is open, and a key press should respect that just as a pointer click on a disabled button would.

The default is `KeyCode.None`, and in that case `Update` returns before touching `Input` at all. Existing scenes and the test setup, which builds the button with `AddComponent`, behave exactly as they do now. No current caller has to change, and `OnClick`, `locked`, `IsAutoMode` and `button` keep their meaning.

Example with the key set to Space:
- Idle and unlocked, Space reaches `OnClick`, which spins just as a click would. Before this change the press did nothing.
- Once `OnCanStop` has set `canStop` in a spin mode that allows stopping, Space sends `SlotEventStopClick` and locks the button.
- During auto mode with "10" shown, Space fires `SlotEventStopAutoSpin` and the label empties, while the queued spin still runs.
- While locked outside auto mode, `button.isEnabled` is false, so the press is ignored.

With the key left at None, every one of these presses does nothing, as today.

A test should pin down two things. With no key set, nothing changes. With a key set, a simulated press follows the same path as a `SendMessage("OnClick")`.

@@ -12,6 +12,8 @@
 	public Sprite spinSprite;
 	public Sprite stopSprite;
 	public UILabel autoSpinCount;
+	// Key that acts like a click on the button; KeyCode.None turns the shortcut off.
+	public KeyCode hotkey = KeyCode.None;
 
 	[System.NonSerialized]
 	public bool locked = false;
@@ -37,6 +39,22 @@
 	private void Start()
 	{
 		Refresh();
+	}
+
+	/// <summary>
+	/// The hotkey goes through OnClick, so it spins, stops or ends auto mode exactly as a click
+	/// does, and only while the button itself would take a click.
+	/// </summary>
+	private void Update()
+	{
+		if (hotkey == KeyCode.None || !button.isEnabled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(hotkey))
+		{
+			OnClick();
+		}
 	}
 
 	private void OnDestroy()
